Participant search returns uneven pages. Users are paged first, and people whose access entry carries no type are dropped afterwards, so they use up slots: a page can hold fewer entries than requested, or none, while more participants remain. Clients that treat a short page as the end stop too early.

Paging should count only people who are actually reported, so a page is short only when nobody else matches. Offsets will then count reported participants only. When an entity has no reportable participants, return an empty result without querying users. Who is listed, and with which type, must not change.

The method collects candidate ids into allIds, hands that list to the user query together with the offset and sort order, and only afterwards works out an access type for each returned user. Anyone whose type comes out null is skipped inside the loop. The comment above the query admits the consequence: paging happens before the filter, so a page can hold fewer than Size entries.

The cause is purely one of order. Everything needed to decide a type is known before any user is fetched: the owner id is on the request, and the entries are in rights.UserAccessRights. Nothing from the user record takes part in the decision except user.Id, and that is the same value as the PrincipalId already in hand. So the filter has no reason to run after the query.

Take a project owned by user 10 whose access rights hold user 11 with a type and user 12 without one. The request asks for two users from offset zero, and suppose the sort order puts 12 first, then 10, then 11. Today allIds is 10, 11, 12, the query returns 12 and 10, the loop drops 12, and the caller receives one entry. User 11 appears only at offset two, so a client that stops on a short page never sees that person.

With types resolved first, user 12 never reaches the query. The ids are 10 and 11, the same request returns both, and a request at offset two returns nothing. The offset now counts reported people, which is what a client adding up received entries expects. This does shift positions on later pages compared with today, and the request for this work says so openly.

I considered leaving the order alone and topping up short pages by querying again until Size entries are gathered. That keeps the late filter, costs an unpredictable number of queries, and still leaves the offset counting hidden people, so the next page would overlap or skip. Fetching all users and paging in memory is no better, because it would duplicate the sorting and the text search that the user service already does. Narrowing Ids is the smaller and more exact remedy.

The resolution goes into a private method, ResolveAccessTypes, that returns a dictionary from user id to access type. A dictionary fits because the result serves twice: its keys become Ids, and its values are read back in the loop. It also replaces a scan of the access rights for every returned user other than the owner, though that is a side benefit and not the reason for the change.

The owner rule needs care. For a project, the owner is always a candidate, even with no access entry, so the method seeds the dictionary with the project owner as AccessType.Owner. For other entity types, OwnerId is whatever the caller supplied, and today such a person is listed only if they also have an access entry, in which case they get the Owner type. I keep that distinction by passing the project owner separately as projectOwnerId and comparing each entry with request.OwnerId. Adding request.OwnerId unconditionally would be shorter, but it would start listing people who are not listed now.

Duplicate entries are the second trap. The present code uses FirstOrDefault on PrincipalId, so the first entry decides, and if that first entry has no type the user is dropped even when a later entry has one. Simply ignoring untyped entries would let the later one win and change who is listed. I therefore track ids already met in a HashSet and skip any repeat, whether or not the first entry produced a type. Because the project owner is marked as met too, an access entry for the owner cannot override the Owner type.

I have not confirmed how UserAccessRight declares Type. The null test in the loop suggests it can be absent, and the local in the new method is declared as a nullable AccessType, so the assignment compiles whether the property itself is nullable or not. If it turns out never to be null, the resolved set simply contains every candidate, and the results match today's apart from the empty case below.

That empty case is an entity with no project owner and no usable access entries. Today the query still runs, with an Ids list that is empty or holds only people without a type, and every user that comes back fails the allIds.Contains test or the null test, so the caller gets nothing. How the user service treats an empty list still has to be checked; it may well mean no restriction at all, which would make that query pure waste. Returning an empty list straight away gives the same answer without asking.

I keep a lookup in the loop rather than trusting the query to return only the requested ids. TryGetValue does the job of the old Contains test and fetches the type in one step, so a user outside the resolved set is still skipped. The reported Type property becomes a plain AccessType instead of a nullable one. Its value is the same for every listed user, and since a boxed nullable holding a value is indistinguishable from the value itself, serialised output should not differ.

The assignment to request.OwnerId stays, since other code may read it after the call, but its comment has to name the new place that relies on it. The comment about short pages becomes false and must be rewritten, and so does the summary at the top, which describes gathering ids first and skipping users without a type at the end.

Tests should pin the ids passed in UserListConditions, because that is where the behaviour moves. With the example above, Ids should contain 10 and 11 but not 12, and both should come back with the right types. Further cases worth having are a project owner with their own access entry reported once as Owner, a first entry without a type followed by one with a type staying unlisted, a supplied OwnerId with no access entry on a non-project staying unlisted, and an entity with nobody to report returning empty with no call to the user service.

@@ -1,9 +1,9 @@
 /*
- * Lists the users who take part in an entity, each with their access type. It gathers candidate
- * user ids from the project owner, when the entity is a project, and from the entity's access
- * rights. It then queries users limited to those ids with the request's search text, paging and
- * sorting. Each user is reported with the Owner type or the type granted in the access rights.
- * Users with no type are skipped, and an avatar URL is added for users whose avatar info is found.
+ * Lists the users who take part in an entity, each with their access type. It first resolves the
+ * type of every participant from the project owner, when the entity is a project, and from the
+ * entity's access rights. People with no type are left out at that point. It then queries users
+ * limited to the remaining ids with the request's search text, paging and sorting, and reports
+ * each with the resolved type. An avatar URL is added for users whose avatar info is found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,26 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.User);
 
-        var allIds = new List<long>();
+        long? projectOwnerId = null;
         if (request.EntityType == EntityTypes.Project)
         {
             var project = _projectService.GetProject(request.User, request.EntityId);
-            allIds.Add(project.OwnerId);
-            // The request is modified here: OwnerId is overwritten with the project owner, and the
-            // loop below relies on it. For other entity types, OwnerId is whatever the caller
-            // supplied.
+            projectOwnerId = project.OwnerId;
+            // The request is modified here: OwnerId is overwritten with the project owner, and
+            // ResolveAccessTypes relies on it. For other entity types, OwnerId is whatever the
+            // caller supplied.
             request.OwnerId = project.OwnerId;
         }
 
         var rights = _sharedService.CheckAccessRightResponse(request.EntityType, request.EntityId, request.User);
-        if (rights != null)
+        var accessTypes = ResolveAccessTypes(
+            request,
+            projectOwnerId,
+            rights?.UserAccessRights ?? new List<UserAccessRight>());
+        if (accessTypes.Count == 0)
         {
-            foreach (var principalId in rights?.UserAccessRights ?? new List<UserAccessRight>())
-            {
-                allIds.Add(principalId.PrincipalId);
-            }
+            // There is nobody to report, so users are not queried at all.
+            return new List<object>();
         }
 
         var conditions = new UserListConditions
@@ -73,22 +75,18 @@
             Offset = request.Offset,
             SortOrderField = request.SortOrderField,
             SortOrder = request.SortOrder,
-            Ids = allIds,
+            Ids = accessTypes.Keys.ToList(),
             CanLikeSearch = true
         };
 
-        // Paging is applied by the user query before the filter below, so a page can hold fewer
-        // than Size entries.
+        // Paging is applied by the user query. Every id passed to it already has an access type, so
+        // people who are not reported take up no room on a page.
         var users = _userService.Get(conditions).ToList();
         var result = new List<object>(users.Count);
         foreach (var user in users)
         {
-            // The owner always gets AccessType.Owner, whatever the access rights say. Anyone else
-            // takes the type of their first matching access right entry.
-            var right = user.Id == request.OwnerId
-                ? AccessType.Owner
-                : rights?.UserAccessRights?.FirstOrDefault(x => x.PrincipalId == user.Id)?.Type;
-            if (!allIds.Contains(user.Id) || right == null)
+            // Only users with a resolved type are reported, whatever the query returns.
+            if (!accessTypes.TryGetValue(user.Id, out var accessType))
             {
                 continue;
             }
@@ -109,7 +107,7 @@
                 EntityId = request.EntityId,
                 EntityType = (int)request.EntityType,
                 user.Id,
-                Type = right,
+                Type = accessType,
                 user.Name,
                 user.Email,
                 user.Status,
@@ -121,4 +119,41 @@
 
         return result;
     }
+
+    // Maps the id of each participant to the access type they are reported with. People with no
+    // type are absent from the map.
+    private static Dictionary<long, AccessType> ResolveAccessTypes(
+        EntityParticipantsSearchRequest request,
+        long? projectOwnerId,
+        IEnumerable<UserAccessRight> userAccessRights)
+    {
+        var accessTypes = new Dictionary<long, AccessType>();
+        var seenIds = new HashSet<long>();
+        if (projectOwnerId.HasValue)
+        {
+            // A project owner takes part even without an access right entry.
+            seenIds.Add(projectOwnerId.Value);
+            accessTypes.Add(projectOwnerId.Value, AccessType.Owner);
+        }
+
+        foreach (var userRight in userAccessRights)
+        {
+            // The first entry of a principal decides, even when it carries no type.
+            if (!seenIds.Add(userRight.PrincipalId))
+            {
+                continue;
+            }
+
+            // The owner always gets AccessType.Owner, whatever the access rights say.
+            AccessType? type = userRight.PrincipalId == request.OwnerId
+                ? AccessType.Owner
+                : userRight.Type;
+            if (type.HasValue)
+            {
+                accessTypes.Add(userRight.PrincipalId, type.Value);
+            }
+        }
+
+        return accessTypes;
+    }
 }
